Batch-managed and serial-managed rows of a document matrix are collected by two separate copies of the same reading logic, including the rules for which column holds the document line number. A correction to one copy can miss the other, and serial rows would then get different data from batch rows. Both kinds should be read in one way, with the line number rules stated once. The collected items and their order must stay the same. It is acceptable that the manage type is looked up once per row, and that a serial row with several unreadable cells fails on a different one.

The row loop decides what to do with an item by asking `ItemUtils.GetItemManageType` for its manage type. A result of "B" enters one branch and a result of "S" enters an `else if` with its own body. Both bodies read the quantity through `DoubleConverter`, work out a document line number, read `U_Classification`, `U_Revision` and `U_RevisionName`, and add a `BatchGenerateItem` to `result`. Nothing in the serial body is specific to serial numbers.

The line number is the part where the duplication hurts most. Each branch builds a dictionary that maps form type "1474000006" to column "1470000109" and "1474000001" to column "1470000015". Each branch also repeats the test for those two form types in front of the dictionary, so the same pair of ids appears twice per branch and four times in total. Supporting one more such form type means changing a condition and a dictionary in the batch branch, and then doing the same in the serial branch.

The failure this invites is quiet. If someone extends only the batch branch, a serial row on the new form type still goes to column "110", and on failure to "310001020". Depending on what those columns hold there, the row either throws or gets a wrong `DocLine`. A wrong number is worse, because the item still looks complete.

There is a smaller cost in the conditions themselves. A serial row calls `GetItemManageType` for the "B" comparison and then calls it again for the "S" comparison. A row that is neither kind also pays for both calls. The method probably reads item master data, so the second call is likely not free, although I have not measured it. Asking once and comparing the answer twice follows naturally from having a single branch.

I therefore keep the batch branch as the only one and let it accept both values. The manage type goes into a local `manageType`, which is null when the item code is blank, so a blank code still never reaches `GetItemManageType`. The condition becomes `manageType == "B" || manageType == "S"`. Any other result, and the null, fails both comparisons and adds nothing, as today.

The line number rules move into a private method, `ReadDocLine`, which takes the matrix, the form type and the 1-based row. The two special form types live in a static dictionary, `DocLineColumns`. The method tries that dictionary first and uses the mapped column when there is one. This removes the separate equality test on the form type, because the presence of a key already answers that question, and a further form type then needs one new entry and nothing else.

I considered leaving both branches in place and only sharing `ReadDocLine`. That would fix the column rules, but the quantity and the three user-defined columns would still be read in two places, and the next added property would have to be added twice. I also considered moving the whole construction of the item into a method. With only one branch left there would be a single caller, and it would need the quantity column and the item code passed in as well, so it would gain little.

Another option is to put the line number column into `BatchGeneratorContextNenuInitializer.FormInformation`, next to the quantity column that is read from `Item4`. That is arguably the natural home for it, but it changes the shape of a tuple that other code probably uses as well. It also does not express the fallback between two columns. A private dictionary beside the method that uses it keeps the change local.

The fallback must keep its exact behaviour. Today any exception while reading or converting column "110" leads to column "310001020", and an exception from that second read leaves the method. `ReadDocLine` has the same bare `catch` around the same expression, so both properties hold. I do not narrow the exception type, because a missing column and non-numeric text can raise different exceptions, and both lead to the fallback now. The mapped columns have no fallback today and get none.

Take a serial item in the first row of form "1474000006", with "4" in column "1470000109". At present `GetItemManageType` returns "S", which fails the comparison with "B", and then it is called again and returns "S" for the second branch. The dictionary there gives "1470000109" and `DocLine` becomes 4. Under the new lines there is one call, `manageType` is "S", `ReadDocLine` receives row 1 and finds the same column, and `DocLine` is again 4.

Now take a batch item on form "141" whose column "110" is empty and whose column "310001020" holds "2". The present code calls `Convert.ToInt32` on an empty string, which throws a `FormatException`, and the `catch` then reads 2. In `ReadDocLine` the form type is not a key of `DocLineColumns`, so the same attempt fails in the same way and the method returns 2. A serial item with these cells gives 2 as well, both before and after.

One order does change. The serial branch reads the quantity, then the user-defined columns, and the line number last, while the batch branch works out the line number before the user-defined columns. Serial rows now follow the batch order. With readable cells the resulting item is identical. If both the line number and, for example, `U_Revision` are unreadable, the exception that surfaces is the one from the line number. In either case nothing is assigned to `OnOpenBatchSelectorData`, since that happens only after the loop.

The signature of `ObtainBatchInformations` is untouched, which matters because many event handlers call it with `itemEvent.CurrentForm`, and the serials selector reads `OnOpenBatchSelectorData` afterwards. The class is partial, so I still have to check that neither `DocLineColumns` nor `ReadDocLine` is already declared in another part. The comment above the manage type check describes two branches, so it has to be rewritten to say that both kinds are read alike.

A test should run the same matrix contents once with a manage type of "B" and once with "S", and expect equal items in row order. It should cover both mapped form types, a form that reads "110" successfully, and one where "110" is blank so that "310001020" supplies the number. It should also check that a row with another manage type and a row with a blank item code add nothing. `Matrix` is a COM interface and can probably be faked, but the static call to `GetItemManageType` may need a test company database.

@@ -19,6 +19,14 @@
 {
     public partial class BatchGeneratorMenuEventHandler : ApplicationContextMenuEvent
     {
+        // Form types that keep the document line number in a column of their own. Every other
+        // form type uses the default columns in ReadDocLine.
+        private static readonly Dictionary<string, string> DocLineColumns = new Dictionary<string, string>
+        {
+            { "1474000006", "1470000109" },
+            { "1474000001", "1470000015" },
+        };
+
         /// <summary>
         /// The stored list is replaced as a whole on each call to a registered form type, so rows
         /// from an earlier call do not carry over.
@@ -54,45 +62,17 @@
                             continue;
                         }
                     }
-                    // GetItemManageType is called with an empty first argument. "B" rows take this
-                    // branch, "S" rows the next one, and any other result, or a blank item code,
-                    // adds nothing.
-                    if (string.IsNullOrEmpty(itemCode) == false && ItemUtils.GetItemManageType(string.Empty, itemCode) == "B")
+                    // GetItemManageType is called with an empty first argument. "B" and "S" rows
+                    // are read alike, and any other result, or a blank item code, adds nothing.
+                    var manageType = string.IsNullOrEmpty(itemCode) ? null : ItemUtils.GetItemManageType(string.Empty, itemCode);
+                    if (manageType == "B" || manageType == "S")
                     {
                         var qty = matrix.GetCellSpecific(BatchGeneratorContextNenuInitializer.FormInformation[frm.TypeEx].Item4, i + 1).Value;
                         double qt = DoubleConverter.Converter.Convert(qty.Trim());
                         var rev = string.Empty;
                         var revDesc = string.Empty;
                         var classification = string.Empty;
-                        var line = 0;
-                            // These two form types read the line number from the column mapped to
-                            // them below. Every other form reads column "110".
-                            if (frm.TypeEx == "1474000006" || frm.TypeEx == "1474000001")
-                            {
-                                var dictionary = new Dictionary<string, string>
-                                {
-                                    { "1474000006", "1470000109" },
-                                    { "1474000001", "1470000015" },
-                                };
-                                // Both keys that reach this point are in the dictionary, so
-                                // getType always resolves to a column id.
-                                dictionary.TryGetValue(frm.TypeEx, out var getType);
-                                line =Convert.ToInt32(matrix.GetCellSpecific(getType, i + 1).Value.Trim());
-                            }
-                            else
-                            {
-                                // If reading or converting column "110" throws, for example on
-                                // non-numeric text, column "310001020" is used instead. A failure
-                                // there propagates out of the method.
-                                try
-                                {
-                                line =Convert.ToInt32(matrix.GetCellSpecific("110", i + 1).Value.Trim());
-                                }
-                                catch
-                                {
-                                line =Convert.ToInt32(matrix.GetCellSpecific("310001020", i + 1).Value.Trim());
-                                }
-                            }
+                        var line = ReadDocLine(matrix, frm.TypeEx, i + 1);
                         
                         // The three user-defined columns are read and trimmed the same way for
                         // batch and serial lines.
@@ -100,50 +80,6 @@
                         rev = matrix.GetCellSpecific("U_Revision", i + 1).Value.Trim();
                         revDesc = matrix.GetCellSpecific("U_RevisionName", i + 1).Value.Trim();
                         classification = classificationTemp.Trim();
-                        result.Add(new BatchGenerateItem()
-                        {
-                            DocLine = line,
-                            ItemCode = itemCode,
-                            Classification = classification,
-                            Quantity = qt,
-                            Revision = rev,
-                            RevisionDscRiption = revDesc,
-                        });
-                    }
-                    else if (string.IsNullOrEmpty(itemCode) == false && ItemUtils.GetItemManageType(string.Empty, itemCode) == "S")
-                    {
-                        // Quantity, classification and revision are read before the line number
-                        // here, the reverse of the batch branch.
-                        var qty = matrix.GetCellSpecific(BatchGeneratorContextNenuInitializer.FormInformation[frm.TypeEx].Item4, i + 1).Value;
-                        double qt = DoubleConverter.Converter.Convert(qty.Trim());
-                        var classificationTemp = matrix.GetCellSpecific("U_Classification", i + 1).Value;
-                        string rev = matrix.GetCellSpecific("U_Revision", i + 1).Value.Trim();
-                        string revDesc = matrix.GetCellSpecific("U_RevisionName", i + 1).Value.Trim();
-                        string classification = classificationTemp.Trim();
-
-                        var line = 0;
-                            if (frm.TypeEx == "1474000006" || frm.TypeEx == "1474000001")
-                            {
-                                var dictionary = new Dictionary<string, string>
-                                {
-                                    { "1474000006", "1470000109" },
-                                    { "1474000001", "1470000015" },
-                                };
-                                dictionary.TryGetValue(frm.TypeEx, out var getType);
-                                line =Convert.ToInt32(matrix.GetCellSpecific(getType, i + 1).Value.Trim());
-                            }
-                            else
-                            {
-                                try
-                                {
-                                line =Convert.ToInt32(matrix.GetCellSpecific("110", i + 1).Value.Trim());
-                                }
-                                catch
-                                {
-                                line =Convert.ToInt32(matrix.GetCellSpecific("310001020", i + 1).Value.Trim());
-                                }
-                            }
-
                         result.Add(new BatchGenerateItem()
                         {
                             DocLine = line,
@@ -162,5 +98,27 @@
 
             }
         }
+
+        /// <summary>
+        /// Reads the document line number of one matrix row. The row is 1-based.
+        /// </summary>
+        private static int ReadDocLine(Matrix matrix, string typeEx, int row)
+        {
+            if (DocLineColumns.TryGetValue(typeEx, out var lineColumn))
+            {
+                return Convert.ToInt32(matrix.GetCellSpecific(lineColumn, row).Value.Trim());
+            }
+
+            // If reading or converting column "110" throws, for example on non-numeric text,
+            // column "310001020" is used instead. A failure there propagates to the caller.
+            try
+            {
+                return Convert.ToInt32(matrix.GetCellSpecific("110", row).Value.Trim());
+            }
+            catch
+            {
+                return Convert.ToInt32(matrix.GetCellSpecific("310001020", row).Value.Trim());
+            }
+        }
     }
 }
